In the student list, typing a name in the search box and pressing Enter does nothing. The list only updates when the Cari button is clicked. Enter in the search box should run the same name search as the button, so a search can be done from the keyboard alone.

The search is wired only to the Cari button. Its click handler is an inline lambda that sets kelasFilterCombo.SelectedIndex to -1 and then calls LoadSiswa. With no class chosen, LoadSiswa lists students through GetSiswa with cariTxt.Text. The search TextBox has no key handling, and the form sets no AcceptButton here. So pressing Enter in cariTxt is ignored. A single-line TextBox may also beep. The user has to reach for the mouse after every typed name.

I want Enter and the button to do exactly the same thing. So I move the lambda body into a small private method, Cari, and call it from both places. I could set the form's AcceptButton to cariBtn instead, but that would make Enter search from every field of the fill-in panel too. That includes while editing a student, where Enter searching the list would be surprising. A KeyDown handler on cariTxt limits the behaviour to the search box. The method also keeps the rule that a name search clears the class filter in one place rather than in two copies.

In the handler I return early for every key other than Keys.Enter, so normal typing is untouched. For Enter I set e.SuppressKeyPress to true, which stops the TextBox from beeping, and then call Cari. Clearing the filter when it already has a class selected fires its SelectedIndexChanged handler, which calls LoadSiswa once already. Cari then calls it a second time. The button does the same today, so I keep that as it is rather than change the load order. A test should check two things. Enter in the search box, with a class selected in the filter, leaves the filter empty and the grid listing by the typed text. Other keys leave the grid alone.

Example: the filter shows a class and the user types "budi" and presses Enter. Today the grid still lists that class and the filter stays set. With the change the filter becomes empty and the grid shows GetSiswa("budi"), the same as clicking Cari. With an empty search box, Enter lists by the empty text, again matching the button.

@@ -62,6 +62,14 @@
             // is not a string.
             string idKelas = kelasFilterCombo.SelectedValue as string;
             dgSiswa.DataSource = idKelas == null ? siswaClass.GetSiswa(cariTxt.Text) : siswaClass.GetSiswa("", idKelas);
+        }
+
+        private void Cari()
+        {
+            // A name search lists by the typed text only, so the class filter is cleared first.
+            // Used by both the Cari button and Enter in the search box.
+            kelasFilterCombo.SelectedIndex = -1;
+            LoadSiswa();
         }
 
         private void Kosong()
@@ -194,7 +202,14 @@
             this.dgSiswa = Tampilan.Grid("dgSiswa");
             this.baruBtn.Click += (s, e) => Kosong();
             this.simpanBtn.Click += new EventHandler(this.simpanBtn_Click);
-            this.cariBtn.Click += (s, e) => { kelasFilterCombo.SelectedIndex = -1; LoadSiswa(); };
+            this.cariBtn.Click += (s, e) => Cari();
+            this.cariTxt.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Stop the beep a single-line TextBox gives for Enter.
+                e.SuppressKeyPress = true;
+                Cari();
+            };
             this.dgSiswa.CellDoubleClick += new DataGridViewCellEventHandler(this.dgSiswa_CellDoubleClick);
             this.Controls.Add(this.dgSiswa);
             this.Controls.Add(cariPanel);
